When a property is read from a memory address, Raw ends up holding the size that was passed in, not the bytes at that address. RawUInt32 is wrong as a result, and Read and ReadValue even give Raw different lengths for the same size. After either call, Raw should hold exactly the size bytes found at the address. RawUInt32 must also work for values shorter than four bytes, with missing high bytes as zero. A zero address should leave Raw null, and a size above Int32.MaxValue should be rejected with ArgumentOutOfRangeException.

The two virtual methods that take an IntPtr and a UIntPtr are meant to fill the property from memory. Their comments call address the current memory address and the pointer to use for reading. Yet neither body touches address. Read assigns BitConverter.GetBytes((int)size) to Raw and ReadValue assigns BitConverter.GetBytes((long)size), so what lands in Raw is the byte count, encoded as an integer.

A concrete case makes this plain. Suppose address points at the four bytes 2A 00 00 00 and size is 4. On a little-endian machine Read leaves Raw as 04 00 00 00, and RawUInt32 then gives 4. ReadValue with the same arguments leaves Raw as 04 00 00 00 00 00 00 00, which is eight bytes long, although RawUInt32 still gives 4. The value stored in memory, 42, appears nowhere.

The symptom is easy to miss because nothing throws. Every four-byte property read this way reports the same RawUInt32, whatever it contains, and a derived class that parses its own typed value would still look right. Only code that compares, prints or inspects the raw bytes would notice, and it would be looking at a plausible small number.

The fix is to copy size bytes starting at address into a fresh array and assign that to Raw. Marshal.Copy does this with an IntPtr source and a byte array target, needs no unsafe block, and comes with the standard library through System.Runtime.InteropServices. With the example above, both methods now leave Raw as 2A 00 00 00 and RawUInt32 gives 42.

I want the copy in one private static helper, CopyMemory, that both methods call. The two bodies differ precisely because each does its own conversion, one through int and the other through long. I considered only making both casts agree, but that would merely make them wrong in the same way. I also considered leaving Raw to each derived class, but the base methods already take on the job of setting it.

Once Raw holds real bytes, its length follows the property. Today the memory reads always produce four or eight bytes, so BitConverter.ToUInt32(Raw, 0) always has enough to work with after them. A one-byte value would now give a one-byte array, and that call throws ArgumentException when fewer than four bytes are available. RawUInt32 therefore has to change together with the reads, otherwise the repair would turn a wrong answer into an exception.

For an array of four bytes or more I keep the BitConverter call as it is, so those results do not move. For a shorter array I build the number byte by byte, lowest byte first, and leave the missing high bytes at zero. Take a one-byte property whose stored byte is 00. Today Read with size 1 leaves 01 00 00 00 and RawUInt32 says 1, which is the size again. Afterwards Raw is the single byte 00 and RawUInt32 says 0. If the stored byte is 01, the answer is 1 both before and after, but only now for the right reason.

Two bytes such as 34 12 should give 0x1234, which is the case that shows the byte order is right. Padding the short array into a four-byte buffer and handing it to BitConverter would work equally well on little-endian machines, but the loop states the intended order outright and needs no second array.

A zero address needs a decision. Today it is harmless, because address is ignored. Marshal.Copy rejects IntPtr.Zero with an ArgumentNullException, so a caller that passes zero would suddenly fail. There is nothing to read at that address, and RawUInt32 already treats a null Raw as 0, so the helper returns null in that case. That also clears any bytes from an earlier read, which is better than leaving stale data behind.

The size needs a limit as well. Marshal.Copy takes its length as an int, so a UIntPtr above Int32.MaxValue cannot be honoured in a single copy. I turn it into a ulong, compare it with int.MaxValue and throw ArgumentOutOfRangeException naming size. Casting blindly could wrap the count, and truncating would store part of a property as though it were whole. Since the check runs before Raw is assigned, a rejected call leaves the earlier bytes alone. A size of zero at a valid address gives an empty array, and RawUInt32 returns 0 for it.

The main risk is what callers actually pass. Until now a wrong size or a stale address did no harm in these base methods, whereas now it means reading memory that may not belong to the property. The parameter is called size and is typed as UIntPtr, so it is most probably a byte count, but I still have to check the overrides and callers that hand it over. The helper cannot tell whether a non-zero address is readable, so that responsibility stays with the caller, and the parameter comments should say so by defining both values clearly.

Signatures stay as they are, which matters because BitFieldProperty derives from PropertyBase and PropertyCollection casts the instances it creates to it. Both should keep compiling untouched. What callers can observe is that Raw has different contents and length after a memory read, that RawUInt32 answers for short arrays where it used to throw, and the two boundary behaviours for address and size.

The documentation needs to carry the contract, since the present comments never describe size at all. Read and ReadValue each get a description of it along with the rejected range, and Raw gets a note on what it holds after a memory read and when it is null. RawUInt32 gets a note that short values are widened with zeros, because that is not obvious from its name.

A test can allocate a small unmanaged block, fill it with known bytes that differ from its size, and call both methods through a minimal derived class. It should pin down that Raw equals those bytes exactly, that changing the block afterwards does not alter Raw, and that RawUInt32 is right for lengths of zero, one, two, four and eight. Separate cases should cover IntPtr.Zero giving a null Raw and, in a 64-bit process, a size just above Int32.MaxValue throwing while the earlier Raw survives.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json;
 using CalroZo.Sdk;
@@ -44,8 +45,16 @@
         /// The property type enumeration.
         /// </typeparam>
         /// <param name="address">
-        /// The current memory address.
-        /// </param>
+        /// The memory address of the first byte of the property.
+        /// If it is zero, nothing is read and <see cref="Raw"/> becomes null.
+        /// </param>
+        /// <param name="size">
+        /// The number of bytes to read, starting at the address.
+        /// All of them must be readable.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is greater than <see cref="Int32.MaxValue"/>.
+        /// </exception>
         public virtual void Read<T>(
             IntPtr address,
             UIntPtr size,
@@ -53,7 +62,7 @@
             IPropertyCollection collection)
             where T : Enum
         {
-            Raw = BitConverter.GetBytes((int)size);
+            Raw = CopyMemory(address, size);
         }
         /// <summary>
         /// Reads the property value from a pointer.
@@ -62,8 +71,16 @@
         /// The property type enumeration.
         /// </typeparam>
         /// <param name="address">
-        /// The pointer to use for reading.
-        /// </param>
+        /// The pointer to the first byte of the property value.
+        /// If it is zero, nothing is read and <see cref="Raw"/> becomes null.
+        /// </param>
+        /// <param name="size">
+        /// The number of bytes to read, starting at the pointer.
+        /// All of them must be readable.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is greater than <see cref="Int32.MaxValue"/>.
+        /// </exception>
         public virtual void ReadValue<T>(
             IntPtr address,
             UIntPtr size,
@@ -71,7 +88,39 @@
             IPropertyCollection collection)
             where T : Enum
         {
-            Raw = BitConverter.GetBytes((long)size);
+            Raw = CopyMemory(address, size);
+        }
+
+        /// <summary>
+        /// Copies the bytes found at a memory address into a new array.
+        /// </summary>
+        /// <param name="address">
+        /// The memory address of the first byte.
+        /// </param>
+        /// <param name="size">
+        /// The number of bytes to copy.
+        /// </param>
+        /// <returns>
+        /// The copied bytes, or null if the address is zero.
+        /// </returns>
+        private static byte[] CopyMemory(IntPtr address, UIntPtr size)
+        {
+            if (address == IntPtr.Zero)
+                return null;
+
+            // Marshal.Copy takes its length as an int.
+            ulong length = size.ToUInt64();
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    length,
+                    "The property is too large to be read.");
+            }
+
+            byte[] bytes = new byte[(int)length];
+            Marshal.Copy(address, bytes, 0, bytes.Length);
+            return bytes;
         }
         /// <summary>
         /// Reads the property value from a BinaryReader stream.
@@ -127,6 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// The raw bytes of the property.
+        /// </summary>
+        /// <remarks>
+        /// After a read from a memory address this is a copy of exactly the
+        /// bytes found there, so its length is the size that was passed in.
+        /// It is null if there was no address to read from.
+        /// </remarks>
         [JsonIgnore]
         public byte[] Raw
         {
@@ -141,8 +198,29 @@
             }
         }
 
-        [JsonIgnore]
-        public UInt32 RawUInt32 { get { return (Raw == null ? 0 : BitConverter.ToUInt32(Raw, 0)); } }
+        /// <summary>
+        /// The first four raw bytes as an unsigned integer.
+        /// </summary>
+        /// <remarks>
+        /// Fewer than four bytes are taken lowest byte first, and the missing
+        /// high bytes count as zero. Without raw bytes the result is zero.
+        /// </remarks>
+        [JsonIgnore]
+        public UInt32 RawUInt32
+        {
+            get
+            {
+                if (Raw == null)
+                    return 0;
+                if (Raw.Length >= sizeof(UInt32))
+                    return BitConverter.ToUInt32(Raw, 0);
+
+                UInt32 result = 0;
+                for (int i = 0; i < Raw.Length; i++)
+                    result |= (UInt32)Raw[i] << (8 * i);
+                return result;
+            }
+        }
 
         public override string ToString()
         {
